Distance alone decides who is shown in full, so when a crowd gathers within the full range of the camera, every one of them gets the complete model. That is exactly the load of animated bones this component exists to avoid. We need a ceiling on how many characters are in full at once, adjustable in the inspector and 40 by default. The nearest to the camera should win, and the rest of those in range should drop to the reduced model. The player stays in full and does not count. Smaller crowds should look as they do today.

The level of each character is decided in isolation: its squared distance to the camera is compared with `fullSquared`, then with `reducedSquared`, and `SetDetail` is called on the spot. Nothing in that expression knows how many others have already received `PresentationDetail.Full`. The class summary says that several hundred agents are a lot of animated bones at once, yet the only protection is that they happen to be far away. As soon as they converge on the camera, the saving disappears, and it does so in the busiest scenes.

Take 200 agents, all about 100 m from the camera. Each has a squared distance near 10000, which is below 22500, so today all 200 are Full. With a ceiling of 40, the 40 nearest are Full and the other 160 are Reduced. With only 12 agents in that range, both the present lines and the new ones give 12 Full. An agent at 200 m has 40000, which is not below 22500 but is below 160000, so it is Reduced either way and never touches the ceiling.

The obvious alternative is to shrink `_fullRange`, but that penalises sparse scenes for the sake of crowded ones: a lone character at 120 m would lose detail although there is plenty to spare. Shrinking the range dynamically as the crowd grows needs a feedback rule and still gives no firm bound. Counting down inside the loop is cheaper, but it would hand out Full in the iteration order of `CharacterPresenter.All`, so a character right in front of the camera could be cut down while a distant one keeps the complete model. The choice has to be made by distance, which means looking at all candidates before settling any of them.

So the loop only collects those inside the full range, together with the squared distance already computed, and settles everyone else immediately. After the loop, `ShareFullBudget` gives Full to the first `_fullBudget` entries and Reduced to the remainder. It sorts only when there are more candidates than places, because otherwise the order is irrelevant. Each presenter still gets exactly one `SetDetail` call per pass, so nobody is briefly switched to Full and back. The list is a field, reused between passes, so a steady crowd does not allocate a new one every quarter of a second.

I clear the list at the start of a pass and not at the end. If something throws halfway through a pass, leftovers from it cannot then be counted twice in the next one. The price is that references to a few presenters live until the following pass, which is harmless because they are not read before the clear. A budget of zero is meaningful: only the focus is in full. `Min(0)` keeps the inspector from going below that, and a negative value would behave like zero anyway.

The focus is handled before distance is considered, so it never enters the list and takes no place from the others. That matters because the death replay and the spectator camera both call `Configure` to move the focus to another presenter; whoever is followed stays complete even in a dense crowd, and the previous one simply competes by distance again. Two characters around the last place can trade levels as they move, at most once per `_interval`. The edge of the range already behaves that way, so I accept it here instead of adding memory of earlier levels.

A test should place more characters than the budget at distinct distances inside the full range, and check that exactly the nearest ones are Full and the others Reduced, whatever order they were registered in. It should also cover a count equal to the budget, where all stay Full, a focus farther away than everyone else, and the strict bounds: exactly 150 m is Reduced and exactly 400 m is Hidden. Scenes saved earlier carry no value for the new setting, so they should pick up the default of 40.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Squall.Characters.Presentation
@@ -5,7 +6,8 @@
     /// <summary>
     /// Detail levels of every character by the distance to the camera. Without this, several
     /// hundred agents are a lot of animated bones at once; far away, a cut-down model suffices.
-    /// The player always stays in full.
+    /// In a crowd only the nearest characters are shown in full, up to a fixed number.
+    /// The player always stays in full and does not count towards that number.
     /// </summary>
     public sealed class PresentationLod : MonoBehaviour
     {
@@ -15,6 +17,13 @@
         [SerializeField] private float _reducedRange = 400f;
         [SerializeField, Tooltip("Seconds between updates of the levels.")]
         private float _interval = 0.25f;
+        [SerializeField, Min(0), Tooltip("Most characters in full at once, besides the player.")]
+        private int _fullBudget = 40;
+
+        // Characters within the full range in the current pass; reused so that a pass does not
+        // allocate a new list.
+        private readonly List<(CharacterPresenter Presenter, float DistanceSquared)> _inFullRange =
+            new List<(CharacterPresenter Presenter, float DistanceSquared)>();
 
         private float _nextUpdate;
 
@@ -38,6 +47,9 @@
             var fullSquared = _fullRange * _fullRange;
             var reducedSquared = _reducedRange * _reducedRange;
 
+            // Cleared here rather than after use, so an interrupted pass leaves nothing behind.
+            _inFullRange.Clear();
+
             foreach (var presenter in CharacterPresenter.All)
             {
                 // Checked before distance so the focus stays full even when the camera is far from
@@ -52,11 +64,33 @@
                     (presenter.transform.position - origin).sqrMagnitude;
                 // A presenter exactly at 150 m is Reduced and exactly at 400 m is Hidden, since
                 // both tests are strict.
-                presenter.SetDetail(distanceSquared < fullSquared
+                if (distanceSquared < fullSquared)
+                {
+                    // Settled after the loop, once all competitors for full detail are known.
+                    _inFullRange.Add((presenter, distanceSquared));
+                    continue;
+                }
+
+                presenter.SetDetail(distanceSquared < reducedSquared
+                    ? PresentationDetail.Reduced
+                    : PresentationDetail.Hidden);
+            }
+
+            ShareFullBudget();
+        }
+
+        /// <summary>Full detail for the nearest in range, the reduced model for the rest.</summary>
+        private void ShareFullBudget()
+        {
+            // The order only matters when there are more characters than places.
+            if (_inFullRange.Count > _fullBudget)
+                _inFullRange.Sort((a, b) => a.DistanceSquared.CompareTo(b.DistanceSquared));
+
+            for (var i = 0; i < _inFullRange.Count; i++)
+            {
+                _inFullRange[i].Presenter.SetDetail(i < _fullBudget
                     ? PresentationDetail.Full
-                    : distanceSquared < reducedSquared
-                        ? PresentationDetail.Reduced
-                        : PresentationDetail.Hidden);
+                    : PresentationDetail.Reduced);
             }
         }
     }
